A trade's reporting regimes can only be worked out field by field today. Each regime has its own check box and its own child instance, and the jurisdiction values written to the document are bare literals inside the constructor. Code holding a jurisdiction value cannot ask which check box stands for it, or whether a trade currently reports under it, without repeating those spellings.

Let rule code ask both questions by jurisdiction value, and list the regimes open on a trade. An undeclared jurisdiction should be refused, not answered with a quiet no. Documents and the screen stay as they are.

The two reporting regime check boxes map to the same element name, swbReportingRegimeInformation, and differ in the document only by the fixed child swbJurisdiction. One is built with "DoddFrank" and the other with "MIFID". Both values stand as plain literals in the constructor arguments, so the link between a jurisdiction and its check box exists only at the moment the extractor is created. Nothing public carries it afterwards.

That matters as soon as code wants to go from one side to the other. Given a jurisdiction value, there is no way to ask which of HasCFTCSwbReportingRegimeInformation and HasMIFIDSwbReportingRegimeInformation stands for it. Given a trade, there is no single question that says which regimes are open. A caller has to look at _CFTC_ and _MIFID_ separately and bring its own copy of the spelling.

The spelling is the awkward part. The first check box is called CFTC in its name and its caption reads "CFTC Reporting Info", but the value in the document is "DoddFrank". Somebody who writes a comparison from the screen text uses "CFTC", which matches nothing the document holds. For MIFID the caption and the value happen to agree, which makes the other one easier to get wrong.

So the first step is to give the two values names on the declaration class, Jurisdiction_CFTC and Jurisdiction_MIFID, and to have the constructor use them. The constants hold exactly the strings passed now, so the extractors receive the same arguments and the stored XML does not move. I keep CFTC in the first name because the rest of the class uses that word, and the comment on the constants says that the document value is different.

On the declaration I want GetReportingRegimeProperty, which takes a jurisdiction value and returns the matching check box declaration. On the instance I want IsReportedUnder for one jurisdiction and ReportingJurisdictions for the whole set. The split follows the split already here: the declaration knows the controls and their mapping, while the instance knows the state of one trade.

For the state of a trade I test whether _CFTC_ and _MIFID_ are null. The alternative is to read the value of the typed check box instances. I prefer the child instances because they are the objects that carry the regime's details, so a non-null one means the section is really open. I know that the CFTC instance assigns itself to _CFTC_ when it is built. The MIFID instance probably does the same for its own field.

The weaker side is closing a section. The answers are right after a box is unticked only if the child clears the parent's field in its own Delete. That is how Delete in this instance class treats its own parent, setting _ProductTypeSelecting_._MasterAgreementSelecting_ to null, so the children probably follow suit, but it still has to be checked. If one of them leaves its field set, the mend belongs in that child, since any other reader of the field would be misled as well.

An undeclared jurisdiction needs a deliberate answer. Returning false from IsReportedUnder looks harmless, but it hides exactly the mistake described above: asking for "CFTC" would give false on a trade whose CFTC section is open. Returning null from the check box lookup only moves the failure to the next line of the caller. I therefore throw an ArgumentException in both, built by one shared helper so that the text is the same and names the two accepted values.

Matching is exact and case-sensitive, because a switch on a string compares that way and the values are literal document content. "mifid" is refused just as "CFTC" is. A null argument also falls into the default branch, so it yields the same ArgumentException, with empty quotes in the message where the value would be. I see no need for a separate branch for it.

Take a trade with only the MIFID section open. Today a caller finds _CFTC_ null and _MIFID_ set and has to translate that into values itself. With the new members, ReportingJurisdictions holds the single entry "MIFID", IsReportedUnder("MIFID") is true and IsReportedUnder("DoddFrank") is false. IsReportedUnder("CFTC") throws, and the message points to 'DoddFrank' and 'MIFID' as the declared ones.

Take a trade with both sections open. The list is "DoddFrank" followed by "MIFID", always in that order. This is not a promise about the document: both elements are mapped through XmlAdaptingInfo_InsertAsFirst, so their order there depends on which is added last. I say so in the comment on the property, because a reader could otherwise take the list for the element order. With no section open the list is empty and not null, so it can be looped over directly.

ReportingJurisdictions builds a new list on every read. The two fields change as the user ticks and clears boxes, so a stored list would need upkeep from the child classes, and two null tests cost nothing worth saving. It also means a caller can change the list it receives without touching the instance. The list type needs System.Collections.Generic, which is the only new import.

The product information section stays out of this. HasSwbReportableProduct is mapped to its own element, swbReportableProduct, with an extractor that takes no fixed child, so it has no jurisdiction to be found by. Listing it next to the regimes would mean inventing a value that no document contains. The public fields for all three sections keep their names and types, so code that sets or deletes those instances goes on as before.

Tests should pin the lookup first: "DoddFrank" returns the HasCFTCSwbReportingRegimeInformation declaration and "MIFID" returns the HasMIFIDSwbReportingRegimeInformation one. Then come the four combinations of open sections, with the list contents and order and the matching IsReportedUnder answers, including a section that is opened and closed again, since that covers the assumption about Delete. Last, "CFTC", "mifid" and null should each raise ArgumentException from both methods. A check that ticking each box still writes the same swbJurisdiction text guards the constants against a later rename of their values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norrizo.MwAccess.MwAccessCommon.SharedByUtsBrokerAndMwAccess;
 
 
@@ -51,6 +52,19 @@
 		public Property_CheckBox HasCFTCSwbReportingRegimeInformation;
 		public Property_CheckBox HasMIFIDSwbReportingRegimeInformation;
 		public Property_CheckBox HasSwbReportableProduct;
+
+		/*
+		 * The _MasterAgreementSelecting object declares the jurisdictions of its reporting regimes
+		 */
+		/// <summary>
+		/// The swbJurisdiction value behind the CFTC check box. The document says "DoddFrank" where
+		/// the screen says CFTC.
+		/// </summary>
+		public const string Jurisdiction_CFTC = "DoddFrank";
+		/// <summary>
+		/// The swbJurisdiction value behind the MIFID check box.
+		/// </summary>
+		public const string Jurisdiction_MIFID = "MIFID";
 
 
 
@@ -115,7 +129,7 @@
 					"CFTC Reporting Info",
 					new PropertyXmlAdapter(
 						new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, swbTradeEventReportingDetails, "swbReportingRegimeInformation",
-							new XmlValueExtractor_ThereNotThere_WithFixedChildElement("swbJurisdiction", "DoddFrank"))
+							new XmlValueExtractor_ThereNotThere_WithFixedChildElement("swbJurisdiction", Jurisdiction_CFTC))
 						),
 					new PropertyControlLayout_RelativeToUp(Uti),
 					IsValuePropagatedToTradeSetLegs.False
@@ -130,7 +144,7 @@
 					"MIFID Reporting Info",
 					new PropertyXmlAdapter(
 						new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, swbTradeEventReportingDetails, "swbReportingRegimeInformation",
-							new XmlValueExtractor_ThereNotThere_WithFixedChildElement("swbJurisdiction", "MIFID"))
+							new XmlValueExtractor_ThereNotThere_WithFixedChildElement("swbJurisdiction", Jurisdiction_MIFID))
 						),
 					new PropertyControlLayout_RelativeToLeft(HasCFTCSwbReportingRegimeInformation, HasCFTCSwbReportingRegimeInformation),
 					IsValuePropagatedToTradeSetLegs.False
@@ -151,6 +165,40 @@
 					IsValuePropagatedToTradeSetLegs.False
 				);
 		}
+
+
+
+		/// <summary>
+		/// Find the check box that stands for a reporting regime
+		/// </summary>
+		/// <param name="jurisdiction">The swbJurisdiction value, spelled as in the document</param>
+		/// <returns>The check box declaration; an undeclared jurisdiction throws</returns>
+		public Property_CheckBox GetReportingRegimeProperty(string jurisdiction)
+		{
+			switch (jurisdiction)
+			{
+				case Jurisdiction_CFTC:
+					return HasCFTCSwbReportingRegimeInformation;
+				case Jurisdiction_MIFID:
+					return HasMIFIDSwbReportingRegimeInformation;
+				default:
+					throw UndeclaredJurisdiction(jurisdiction);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Build the exception for a jurisdiction that has no reporting regime here
+		/// </summary>
+		/// <param name="jurisdiction">The value that was asked for</param>
+		internal static ArgumentException UndeclaredJurisdiction(string jurisdiction)
+		{
+			return new ArgumentException(
+				"No reporting regime is declared for jurisdiction '" + jurisdiction + "'; declared are '"
+				+ Jurisdiction_CFTC + "' and '" + Jurisdiction_MIFID + "'.",
+				"jurisdiction");
+		}
 	}
 
 
@@ -200,6 +248,25 @@
 		}
 
 		/*
+		 * The _MasterAgreementSelecting_ object tells which reporting regimes are open
+		 */
+		/// <summary>
+		/// The swbJurisdiction values of the open reporting regimes, CFTC before MIFID; empty when
+		/// none is open. This is not necessarily the order of the elements in the document. Each
+		/// read gives a new list.
+		/// </summary>
+		public IList<string> ReportingJurisdictions
+		{
+			get
+			{
+				List<string> jurisdictions = new List<string>();
+				if (_CFTC_ != null) { jurisdictions.Add(_MasterAgreementSelecting.Jurisdiction_CFTC); }
+				if (_MIFID_ != null) { jurisdictions.Add(_MasterAgreementSelecting.Jurisdiction_MIFID); }
+				return jurisdictions;
+			}
+		}
+
+		/*
 		 * The _MasterAgreementSelecting_ object declares the variables for derived values
 		 */
 		public ___ ___;
@@ -239,6 +306,27 @@
 
 
 		/// <summary>
+		/// Tell whether the reporting regime of a jurisdiction is open on this trade
+		/// </summary>
+		/// <param name="jurisdiction">The swbJurisdiction value, spelled as in the document</param>
+		/// <returns>True when the regime is open; an undeclared jurisdiction throws</returns>
+		public bool IsReportedUnder(string jurisdiction)
+		{
+			switch (jurisdiction)
+			{
+				case _MasterAgreementSelecting.Jurisdiction_CFTC:
+					return _CFTC_ != null;
+				case _MasterAgreementSelecting.Jurisdiction_MIFID:
+					return _MIFID_ != null;
+				default:
+					// A plain false would hide a misspelling such as "CFTC" for "DoddFrank".
+					throw _MasterAgreementSelecting.UndeclaredJurisdiction(jurisdiction);
+			}
+		}
+
+
+
+		/// <summary>
 		/// Delete all back references so that .Net can clean this object with its garbage collector
 		/// </summary>
 		public override void Delete()
